Reading a move command from XML into an object that already holds values gives a mix of old and new. Only the relative flag is reset. If the XML has no position, the old target stays, and a high speed, spread or P axis homing flag that is absent also keeps its old value. The machine could then be sent to a position the XML never mentioned. After a read, the command should hold what a new command would hold after reading the same XML, with its values changing only once reading is complete. A missing command type still leaves the current one, and a read that fails should leave the command as it was.

ReadXml starts by setting IsRelativeMove to false and then walks the reader, assigning each property as its element turns up. That reset is the only preparation it makes. Whatever the object held before in MovePosition, HighSpeedMove, Spread or HomePAxis survives unless the XML happens to contain the matching element. The comment above the reset shows the intent, that an absent relative flag means false, but the same thought was never carried over to the other values.

The position is the worst case, because its absence is a normal outcome and not a sign of damaged input. WriteXml writes MovePosition only when it is not null, so a command without a target produces XML without that element. The comment there even says that a fresh instance reading it back keeps a null position. That wording is accurate, and it marks the gap: an instance that is not fresh keeps its old target, which is the opposite of what was written.

Take an object with a position set, HighSpeedMove false, Spread true and HomePAxis true, and feed it XML that contains only CommandType with Move and IsRelativeMove with True. Under the present lines it ends up relative, still carrying the old position, still slow, still spreading and still homing the P axis. Under the new lines it ends up relative with a null position, HighSpeedMove true, Spread false and HomePAxis false, which is what a new object gives for that input.

There is a second way to get a mixture. The flags go through bool.Parse, which throws on text it does not recognise. Suppose the XML has HighSpeedMove False followed by Spread with the text maybe, and the object starts with HighSpeedMove true. Today HighSpeedMove is already false when the FormatException leaves the method, so the caller is left with a command that matches neither the old state nor the XML. With the new lines HighSpeedMove is still true afterwards, and the same exception still comes out.

The smallest repair would be to extend the reset at the top: null the position and set the other three flags back beside IsRelativeMove. I decide against it. It cures the leftovers but makes the failure case worse, since a bad value would then find a command already stripped of its target. It also makes properties pass through values that nobody asked for. Today an object that is relative and reads True goes from true to false and back to true, and more resets would multiply that.

So I collect everything in local variables and assign the properties together after the loop. The locals start with the values of a fresh command, and each element that is found replaces its own. Absent elements then need no special handling, because the starting value is already the right answer. A throw anywhere during reading leaves before the first assignment, so the object is untouched without any catch block or copy of the old state.

The starting values have to agree with the field initialisers, otherwise a new object and a reread one would drift apart again. HighSpeedMove is the one to watch, since it starts true while the other three start false, and a plain false local for it would be an easy mistake. I give the four defaults names as private constants and use them both for the fields and for the locals. The values themselves stay true, false, false and false.

CommandType is the exception. The constructor probably sets it for each kind of command, so forcing a value when the element is absent would be a guess, and a wrong one for a derived class. Its local therefore starts from the current CommandType, and an absent element keeps it just as it does now. It is still assigned at the end with the rest, so a failure further on cannot leave a new type beside old values.

The position needs a little care in the same spirit. At present a new Position is put into the property first and filled from the reader afterwards, so for a while the command points at an empty target, and it stays that way if the position's own ReadXml throws. I fill the new object while it is only held locally. Each MovePosition element still creates its own object, so if there are several, the last one wins as before and nothing is merged.

The exit from the loop has to change along with this, because the present code returns directly at the closing root tag and would skip the assignments. A flag set there and tested ahead of reader.Read() ends the loop without consuming another node, so the reader is left on the same end tag as today. That matters to whoever continues with the same reader. If the input runs out without that tag, the loop still ends and the values collected so far are still applied, which matches the present outcome.

Callers can notice two things beyond the cleaned values. Properties no longer change while the reader advances but all at once at the end, and in a fixed order instead of the order of the elements. Property setters here probably raise change notifications, so a listener may see fewer of them, with no brief switch of IsRelativeMove to false. I consider that an improvement, and nothing in these lines depends on the intermediate states.

For other code the effect should be small. BaseAutomationCommandParameters creates a new MoveCommandParameters, and a new object already holds the defaults, so reading into it gives the same values as before. MoveWithOffsetCommandParameters derives from this class. If its constructor picks a different flag default or a starting position and it relies on this ReadXml, an absent element would now override that choice. I think this is unlikely, but it still has to be checked.

The XML format itself is left alone. Element names, the bool.Parse calls and the MoveVelocity element that is read only to move past it all remain, so saved commands load as before into a new object. A file that lacks HighSpeedMove still means high speed there. What needs correcting is the text: the file header describes only the relative reset, and the comment in WriteXml limits its promise to a fresh instance, which would be needlessly narrow afterwards.

A test should fill a command with a position and every flag opposite to its default, read XML without those elements, and expect the result to equal a new command that read the same text. Another should use an unparsable Spread after valid elements and check that the exception arrives and that position, type and all flags are unchanged. A third should confirm that the reader stands on the root end tag afterwards, and that a missing CommandType keeps the current one.

@@ -3,8 +3,10 @@
  * speed, spread and homing the P axis. Position is an alias of MovePosition, so both names read
  * and write the same value. WriteXml stores the command type, the position when it is set, and the
  * four flags under an element named after the runtime class, so a derived class writes its own
- * class name. ReadXml resets IsRelativeMove to false, then reads the elements back in any order
- * until the root end tag.
+ * class name. ReadXml reads the elements back in any order until the root end tag and assigns the
+ * values together afterwards. An absent position or flag gets the value of a fresh command, so
+ * nothing is left over from what the object held before; an absent command type keeps the current
+ * one.
  */
 using System;
 using System.Xml;
@@ -24,12 +26,21 @@
         #region Members
 
         /// <summary>
+        /// Flag values of a fresh command. ReadXml uses the same values for each flag that is
+        /// absent from the XML, so a new object and a reused one read alike.
+        /// </summary>
+        private const bool DefaultHighSpeedMove = true;
+        private const bool DefaultIsRelativeMove = false;
+        private const bool DefaultSpread = false;
+        private const bool DefaultHomePAxis = false;
+
+        /// <summary>
         /// HighSpeedMove starts true; the other three flags start false.
         /// </summary>
-        private bool _highSpeedMove = true;
-        private bool _isRelativeMove;
-        private bool _spread;
-        private bool _homePAxis;
+        private bool _highSpeedMove = DefaultHighSpeedMove;
+        private bool _isRelativeMove = DefaultIsRelativeMove;
+        private bool _spread = DefaultSpread;
+        private bool _homePAxis = DefaultHomePAxis;
 
         #endregion
 
@@ -148,11 +159,28 @@
 
         #region Methods BaseAutomationCommandParameters
 
+        /// <summary>
+        /// Reads the command from XML, replacing the values this object held before.
+        /// </summary>
+        /// <remarks>
+        /// The values are collected first and assigned together when reading is done. An absent
+        /// element gives the value of a fresh command: no position and the default flags. Only
+        /// the command type stays as it is when the XML has none. If reading throws, this object
+        /// keeps the state it had before.
+        /// </remarks>
         public override void ReadXml(XmlReader reader)
         {
-            // To get a Move contains by default IsRelativeMove = false
-            IsRelativeMove = false;
-            while (reader.Read())
+            // Start from a fresh command; each element that is found replaces its own value.
+            var commandType = CommandType;
+            Position movePosition = null;
+            bool highSpeedMove = DefaultHighSpeedMove;
+            bool isRelativeMove = DefaultIsRelativeMove;
+            bool spread = DefaultSpread;
+            bool homePAxis = DefaultHomePAxis;
+
+            // The flag is tested before Read, so the reader stays on the closing root tag.
+            bool rootClosed = false;
+            while (!rootClosed && reader.Read())
             {
                 switch (reader.NodeType)
                 {
@@ -160,14 +188,15 @@
                         switch (reader.Name)
                         {
                             case "CommandType":
-                                CommandType = ParseCommandTypes(reader.ReadString());
+                                commandType = ParseCommandTypes(reader.ReadString());
                                 break;
                             case "MovePosition":
                                 // A new Position is created for every MovePosition element and
                                 // fills itself from the reader, so an earlier value is replaced,
-                                // not merged.
-                                MovePosition = new Position();
-                                MovePosition.ReadXml(reader);
+                                // not merged. It stays local until the whole command is read, so
+                                // a half-filled position never shows up in this object.
+                                movePosition = new Position();
+                                movePosition.ReadXml(reader);
                                 break;
                             case "MoveVelocity":
                                 // The velocity is read only to move the reader past that element;
@@ -175,26 +204,35 @@
                                 new Velocity().ReadXml(reader);
                                 break;
                             case "HighSpeedMove":
-                                HighSpeedMove = bool.Parse(reader.ReadString());
+                                highSpeedMove = bool.Parse(reader.ReadString());
                                 break;
                             case "IsRelativeMove":
-                                IsRelativeMove = bool.Parse(reader.ReadString());
+                                isRelativeMove = bool.Parse(reader.ReadString());
                                 break;
                             case "Spread":
-                                Spread = bool.Parse(reader.ReadString());
+                                spread = bool.Parse(reader.ReadString());
                                 break;
                             case "HomePAxis":
-                                HomePAxis = bool.Parse(reader.ReadString());
+                                homePAxis = bool.Parse(reader.ReadString());
                                 break;
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        // Returns at the closing root tag; child end tags keep the loop going.
+                        // Stops at the closing root tag; child end tags keep the loop going.
                         if (reader.Name == GenericRootElementName)
-                            return;
+                            rootClosed = true;
                         break;
                 }
             }
+
+            // Reached only when nothing above has thrown, also when the input ends without the
+            // closing root tag.
+            CommandType = commandType;
+            MovePosition = movePosition;
+            HighSpeedMove = highSpeedMove;
+            IsRelativeMove = isRelativeMove;
+            Spread = spread;
+            HomePAxis = homePAxis;
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -203,8 +241,8 @@
 
             writer.WriteElementString("CommandType", CommandType.ToString());
 
-            // The position element is left out when no position is set, so a fresh instance
-            // reading that XML back keeps a null position.
+            // The position element is left out when no position is set. ReadXml takes the missing
+            // element as a null position, also in an instance that had a position before.
             if (MovePosition != null)
                 XmlUtils.XmlWriteWithTypeInfo(writer, "MovePosition", MovePosition);
 
